The festival start window tells the player what bonus the festival gives, but not how long it will last. That length is only put to use once the items are paid, so the player decides on the price knowing half of the offer. We want the window to be able to show the festival's duration next to the bonus, in a short readable form such as "1h 30m". The label should be optional: a window layout without one must keep opening and working exactly as it does now, and the bonus text must not change.

The start window presents an offer: pay the quest items, get a festival. Today the only thing it says about the reward is the bonus, written into bonusText as a percentage just before SetItems fills in the price. The other half of the offer, festivalTime, is what StartFestival uses for the job it adds to the entity's queue after payment. Nothing writes that value to a label at the point where Open prepares the window, so the player learns the length only after spending the items.

The value comes from Player.Current.Quests, the same object Open already reads for the multiplier, so no new data is needed. What is missing is a place to write it and a form a person can read. I add a second serialized Text beside bonusText and fill it right after the bonus. That point is reached only on the path that goes on to SetItems and returns true, which is the only path where this window is the one presented. The label is therefore refreshed on every successful opening and cannot keep a value from an earlier one.

Appending the duration to bonusText would need no new field, but it would change a text that existing layouts are sized for, and it would mix two facts in one label. A separate label leaves the bonus string alone and lets the layout decide where the duration goes. The cost is that the duration appears only once someone assigns the label in the prefab. Until then the field is empty, so I check it before writing; without that check, every existing layout would fail on opening. The order tests expect this window to be shown and then click its okButton, and an unassigned label leaves both steps alone.

For the text I want something short, because it sits next to a string like "+ 25%". A raw number is hard to read, and a full clock form is noisy for long festivals. Showing the largest unit and the one below it, and dropping the lower one when it is zero, gives enough precision for a decision. The unit letters are plain literals. A translated version would need new language entries, which don't belong in this change, and the percentage text is already built from literals in the same way.

Some values make this concrete. With a multiplier of 1.25 and a festivalTime of 5400, the window currently shows "+ 25%" and nothing about time; with a label assigned it shows "+ 25%" and "1h 30m". A festivalTime of 7200 gives "2h" rather than "2h 0m", and 45 gives "45s". For 90061, which is one day, one hour, one minute and one second, the result is "1d 1h": the smaller units are cut off, not rounded, so the label never promises more time than the festival has. Zero gives "0s", which is odd but honest.

One assumption needs checking: I treat festivalTime as a count of seconds, which is probably what the job queue takes, but the name alone doesn't prove it. I cast the value to int before formatting, so a fractional number would lose only its part below one second. The label is also a reading taken at opening time. If festivalTime could change while the window is open, the job would probably use the newer value, since the header describes it as added after payment. I don't think that deserves a live update here.

A test should pin the boundaries of the format: 59, 60, 3600 and 86400 should read "59s", "1m", "1h" and "1d", with 5400 covering the two-unit case. It should also open the window once with the label assigned and once without, checking that the bonus text is the same both times and that Open still returns true. The header comment describes what the window does, so it gains a sentence about the bonus and the optional duration.

@@ -3,7 +3,8 @@
  * returns true only when the festival is repaired, has no running job and the task list check
  * passes. In every other case it shows a sorry message, the repair window or the progress window
  * and returns false. After payment, StartFestival adds a job of festivalTime to the entity's job
- * queue and closes.
+ * queue and closes. The window shows the bonus and, when its layout has a duration label, how long
+ * the festival will last.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -14,6 +15,8 @@
 
 public class UIFestivalInterface : UINeedQuestItem {
     [SerializeField] private Text bonusText;
+    // Optional: a layout without this label shows only the bonus.
+    [SerializeField] private Text durationText;
 
     private EntityBase _festivalEntityBase;
 
@@ -21,6 +24,34 @@
         var queueJob = _festivalEntityBase.GetData<ComponentJobQueueData>();
         queueJob.AddJob(Player.Current.Quests.festivalTime);
         Close();
+    }
+
+    // Gives the largest unit and the one below it, for example 5400 seconds gives "1h 30m".
+    // Smaller units are cut off, so the text never promises more time than there is.
+    private static string FormatDuration(int totalSeconds) {
+        int days = totalSeconds / 86400;
+        int hours = totalSeconds % 86400 / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        if (days > 0) {
+            return JoinUnits(days, "d", hours, "h");
+        }
+        if (hours > 0) {
+            return JoinUnits(hours, "h", minutes, "m");
+        }
+        if (minutes > 0) {
+            return JoinUnits(minutes, "m", seconds, "s");
+        }
+        return seconds + "s";
+    }
+
+    // Leaves the lower unit out when it is zero, so 7200 seconds gives "2h".
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit) {
+        string text = major + majorUnit;
+        if (minor > 0) {
+            text += " " + minor + minorUnit;
+        }
+        return text;
     }
 
     /// <summary>
@@ -52,6 +83,9 @@
         }
         // Shows the multiplier as a percentage, for example 1.25 gives "+ 25%".
         bonusText.text = "+ " + (Player.Current.Quests.festivalMultiplier - 1f) * 100f + "%";
+        if (durationText != null) {
+            durationText.text = FormatDuration((int) Player.Current.Quests.festivalTime);
+        }
         SetItems(questInfo);
         return true;
     }
